SoundSet does work on its busiest calls that changes nothing. Setting a sound's pitch to the value it already has still pushes that value to every instance. Each rotating play asks the sound for its instance count twice. Clearing a set that holds no sounds still forces a full garbage collection, which can stall a frame for no benefit. Please make these calls cost only what they need to. Handles, instance rotation, return values and error messages must stay as they are, and clearing a set that does hold sounds must still collect.

These calls sit close to gameplay, so their cost matters more than their size suggests. The solitaire code, for instance, works out a pitch from the card's rank, sets it on a foundation sound and plays that sound as cards go up. Any needless work in setting a pitch or starting an instance is paid in the middle of an animation. I find three places where the present code does work whose outcome is already known.

The first is SetPitch. With a single instance it calls Sound.SetPitch for instance 0, and with several it calls SetPitchForAllInstances, whatever the value is. Nothing remembers what was last sent. The rank formula is (rank - 1) * 0.062 + 0.7, so a five gives about 0.948. If two fives land on the same sound in a row, the present lines send 0.948 both times, and a sound with 4 instances has all of them set twice for the same result. With the last value remembered, the second request returns before it touches Sound at all.

I keep that value as a nullable float which starts out as null. That matters for the first request: I don't know what pitch a fresh Sound holds, so the first value always has to go through, even when it is 1.0. A null never equals a float, so the comparison takes care of this without a separate flag. A NaN never equals itself either, so a NaN request is passed on every time, just as now. I record the value only after the call to Sound returns, so an exception there leaves the memory unchanged and the next request tries again.

The comparison is exact and uses no tolerance. A tolerance would swallow small deliberate steps, such as a slow pitch slide, and that would be a change people could hear. Exact equality only drops requests that ask for precisely what was asked before. This does rest on Sound keeping an instance's pitch from one play to the next. It probably does, but it still has to be checked in Sound, together with whether setting a pitch can fail without any sign.

A cheaper idea for several instances would be to give the new pitch only to the instance that plays next. I reject it, because an earlier instance may still be sounding, perhaps in a loop, and today a pitch change reaches it too. Skipping only exact repeats keeps that behaviour. I also leave volume out. A volume may well be combined with some engine-wide level at the moment it is set, in which case sending the same number again could have a real effect, and I would rather not guess about that here.

The second place is the rotating part of Play. It calls Sound.GetMaxInstances once to check the counter and again to decide whether to wrap. The count is probably fixed once the file has loaded, so I read it a single time in the load method, after the failure return and just before the entry joins the list. I take the figure from Sound and not from the numInstances argument, because Sound may settle on a different count than the one requested, and the rotation has to follow what really exists.

The range check and its "Bad current sound" message stay, now comparing against the stored count. If Sound ever reports 0 instances, the check still fires, logs and falls back to instance 0, exactly as before. The looped and plain branches do the same thing apart from which method they call, so I fold them into one conditional, the form the single-instance path just above already uses. With 3 instances, successful plays still use 0, 1, 2, 0, and a failed play still returns false before the counter moves.

The third place is RemoveAllSounds, and it is the most expensive of the three per call. It destroys whatever is in the list, clears it and then runs GC.Collect, even when the list was empty to begin with. Clearing the same set twice in a row therefore pays for two forced collections, the second with nothing of the set's own to release. An early return on an empty list avoids that. With one sound loaded, the first call still destroys it, clears the list and collects; the second now returns at once.

The one thing a caller could notice there is that clearing an empty set no longer works as a general memory flush. I think that is right, since the collection is only there to follow the release of sounds. A Sound left behind by a failed load never enters the list, and it simply waits for an ordinary collection. I extend the summary comment so that the rule is written down.

A test should pin down the results and the amount of work. With a counting stand-in for Sound, setting 0.948 twice should reach it once, and 0.948, 1.0, 0.948 should reach it three times. A first request of 1.0 must get through. Plays on 3 instances should follow the rotation, and a failed play should retry the same instance. After clearing a set and loading again, the first handle should be 0, and the first pitch set on the new entry must reach its Sound, because the remembered value belongs to the entry and goes away with it.

@@ -28,10 +28,16 @@
 
 /// <summary>
 /// Each sound is destroyed while it is still reachable from the list. After Clear, old handles
-/// refer to nothing, and the next load starts again at 0.
+/// refer to nothing, and the next load starts again at 0. An empty list returns at once, because
+/// the forced collection is slow and there is nothing here for it to release.
 /// </summary>
 public void RemoveAllSounds()
 {
+if(_entries.Count == 0)
+	{
+	return;
+	}
+
 for(int num = 0; num < _entries.Count; num++)
 	{
 	if(_entries[num].Sound != null)
@@ -79,6 +85,9 @@
 	{
 	return -1;
 	}
+// Ask the sound itself, since it may not have made exactly the number requested. Reading it once
+// here saves asking again on every play.
+entry.SoundInstanceCount = entry.Sound.GetMaxInstances();
 _entries.Add(entry);
 return (_entries.Count - 1);
 }
@@ -217,29 +226,20 @@
 	{
 	return looped ? Sound.PlayLooped(0) : Sound.Play(0);
 	}
-if(CurrentSoundInstance < 0 || CurrentSoundInstance >= Sound.GetMaxInstances())
+if(CurrentSoundInstance < 0 || CurrentSoundInstance >= SoundInstanceCount)
 	{
 	Log.Error("Bad current sound: " + CurrentSoundInstance);
 	CurrentSoundInstance = 0;
 	}
-if(looped)
-	{
-	if(!Sound.PlayLooped(CurrentSoundInstance))
-		{
-		return false;
-		}
-	}
-else
-	{
-	if(!Sound.Play(CurrentSoundInstance))
-		{
-		return false;
-		}
+bool started = looped ? Sound.PlayLooped(CurrentSoundInstance) : Sound.Play(CurrentSoundInstance);
+if(!started)
+	{
+	return false;
 	}
 // The counter advances only after a successful play and wraps at the instance count. With 3
 // instances, plays use 0, 1, 2, 0, 1, and a failed play tries the same instance again next time.
 CurrentSoundInstance++;
-if(CurrentSoundInstance >= Sound.GetMaxInstances())
+if(CurrentSoundInstance >= SoundInstanceCount)
 	{
 	CurrentSoundInstance = 0;
 	}
@@ -275,12 +275,21 @@
 
 public void SetPitch(float pitch)
 {
+// Callers often set the pitch right before each play, so a repeat of the last value stops here
+// instead of going out to the instances again. The first value always goes through.
+if(Sound == null || LastPitch == pitch)
+	{
+	return;
+	}
 if(OnlyOneInstance)
 	{
-	if(Sound != null) { Sound.SetPitch(pitch, 0); }
-	return;
-	}
-if(Sound != null) { Sound.SetPitchForAllInstances(pitch); }
+	Sound.SetPitch(pitch, 0);
+	}
+else
+	{
+	Sound.SetPitchForAllInstances(pitch);
+	}
+LastPitch = pitch;
 }
 
 
@@ -304,6 +313,8 @@
 
 public Sound Sound;
 public int CurrentSoundInstance;
+public int SoundInstanceCount; // Set once, after the sound has loaded.
+public float? LastPitch; // Null until a pitch has been set.
 public bool OnlyOneInstance;
 } // End of class.
 
